The spell slot only looks right if its setters are called at convenient moments. Progress and readiness pushed before the slot wakes up are wiped when it does, leaving a usable spell looking empty. The failed-input shake ends early whenever the pressed state is reported while it plays. Locking or disabling the slot mid-shake leaves the rest of the shake to play when it comes back. Early state should survive, the shake should last its configured time, and locking or disabling should end it. A locked or disabled slot should not start one, and disabling should not leave the ready image displaced.

The slot is driven entirely from outside: other scripts push progress, readiness, press state and failed inputs, and the component turns those into visuals. Its header comment promises that the public methods can run before Awake has. That promise is only half kept. The references resolve early, but the state those early calls leave behind does not survive, and a few other results also depend on exactly when a call arrives.

The clearest case is Awake. After EnsureInitialized it calls SetCooldownProgress(0f) and SetReady(false) unconditionally. If nothing has touched the slot yet, that is a sensible default. If another script has already pushed state, Awake overwrites it. This happens when the slot sits on an inactive object, whose Awake is delayed until first activation, or when a neighbour's Awake simply runs first.

Take the sequence a cursor-placed spell uses: SetUnlocked(true), SetCooldownProgress(1f), SetReady(true). When those run before Awake, the alpha becomes 1, the bars fill to 1 and the slot is ready. Then Awake puts both bars at 0 and clears the ready flag, while the alpha stays at 1. The player sees a visible, empty, motionless slot for a spell that can be cast. A caller that pushes only on change probably never corrects it until the next cooldown finishes.

The fix I prefer is to remember the progress in a field and have Awake show whatever that field holds. An untouched slot holds 0, so it starts empty as it does today. A slot that was pushed to 1 shows 1. Readiness needs no call in Awake at all, because the flag is false by default and a value set earlier is the one wanted. With the same three calls, the bars now read 1 after Awake and the ready shake starts on the next Update.

I considered a flag that records whether any setter has run, with Awake skipping its defaults if so. That breaks down when only one kind of state was pushed: a caller that sends readiness but no progress would leave the bars at whatever fill the images were authored with. Storing the value itself covers every combination without tracking who called what.

The second timing problem is in the shake countdown. UpdateMouseIcon both positions the icon and subtracts Time.unscaledDeltaTime from the timer. It is not called from Update alone, though: PlayUnavailableInputShake calls it right after starting the timer, and SetMousePressed goes through it too. Each extra call in a frame takes another full frame's worth off the shake. The orbital laser reports its pressed state through SetMousePressed and also asks for the shake, so the two can easily meet, and if it reports every frame the drain roughly doubles.

In numbers, with the default 0.25 s, a frame time of 0.02 s and a pressed report every frame, the timer drops to 0.23 in the starting call and then loses 0.04 per frame: 0.19, 0.15, 0.11, 0.07, 0.03, 0. The shake is over six frames after it began, about half its setting. The comment beside the countdown says about 15 frames at 60 fps, which holds only when nobody else calls the method.

Splitting the two jobs solves this. UpdateMouseIcon keeps reading the timer to place the icon, so setters still take effect immediately, and a separate step called only from Update moves the timer. The same example then loses 0.02 per frame however often the press is reported, and runs out on the thirteenth Update. I could instead stop the setters from refreshing the icon, but then a press would wait for the next Update to show, which is a loss for no gain.

Order inside Update matters a little. Today a frame that enters with time left still draws the sideways offset even if that same frame uses up the remainder. Placing the icon first and advancing the timer afterwards preserves that, so the last sliver of the shake is still drawn and the following Update puts the icon back. Advancing first would quietly trim one frame.

The third problem is interruption. SetUnlocked(false) empties the bars and clears readiness but leaves the shake timer alone, so a slot unlocked again within the quarter second shows the tail of an old shake. Disabling is worse: Update stops, the timer freezes, and the remainder plays whenever the slot returns, possibly minutes later. If only the component is disabled, the ready image also stays at whatever wandering offset it last had. So locking and OnDisable both stop the shake, and OnDisable puts the ready image back on its base position.

The same reasoning applies to starting a shake. A failed-input cue means something only at the moment of the input, so PlayUnavailableInputShake does nothing while the slot is locked or not active and enabled. That includes a call that arrives before the slot has been enabled for the first time. Dropping it there is deliberate: unlike progress and readiness, a missed cue has no value later. I track locking in its own flag that defaults to unlocked, so a slot that never receives SetUnlocked still shakes. I do not want to infer the lock from the alpha, which something else could animate.

I leave the pressed flag alone in both interruptions. It mirrors a physical button that the caller owns, and inventing a release would leave the icon raised while the button is still down if the caller only reports changes. When the shake is stopped, the icon is placed again from that flag, so it sits at the base position or at the pressed dip, never at a sideways offset. Readiness and progress likewise survive disabling, and the ready shake resumes with the next Update after the slot is enabled. One thing still to check in the prefabs is that the mouse icon sits under the slot's CanvasGroup, since that is what makes a locked shake invisible anyway.

Putting the ready image back is now needed in three situations: not ready during Update, SetReady(false), and disabling. I give it one small helper that keeps the null check, since the image is optional, and use it in all three. The first two keep their present result. The signatures of the public methods do not change, so the spell indicator's usual order of unlocking, progress and readiness gives what it gives now.

Tests should pin the timing cases directly. Pushing progress 1 and readiness to an inactive slot and then activating it should leave both fills at 1 with the ready image moving, while an untouched slot should wake with fills at 0. Reporting the press several times per frame should not shorten the shake. Locking and unlocking, or disabling and enabling, mid-shake should leave the icon with no sideways offset, and a failed input on a locked slot should not move it at all. With the press held through a disable, the icon should still sit at the pressed offset.

@@ -3,7 +3,11 @@
  * image while the spell is ready, and a mouse icon that dips when pressed and shakes sideways
  * after a failed input. Callers push state through the public setters, and Update turns the ready
  * flag, pressed flag and shake timer into per-frame offsets. References and base positions are
- * resolved lazily by EnsureInitialized, so the public methods can run before Awake has.
+ * resolved lazily by EnsureInitialized, so the public methods can run before Awake has, and Awake
+ * shows the state they left instead of resetting it. Only Update advances the shake timer, so the
+ * setters can be called any number of times per frame. The failed-input shake is a momentary cue:
+ * locking or disabling the slot ends it, and it cannot start in either state. Disabling keeps the
+ * progress, ready flag and pressed flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,8 @@
     private Vector2 readyShakeBasePosition;
     private Vector2 mouseBasePosition;
     private float mouseFailShakeTimer;
+    private float cooldownProgress;
+    private bool isLocked;
     private bool isReady;
     private bool isMousePressed;
     private bool isOnCooldown;
@@ -38,15 +44,28 @@
     private void Awake()
     {
         EnsureInitialized();
-        SetCooldownProgress(0f);
-        SetReady(false);
+        // Other scripts may already have pushed state, for example while this object was inactive.
+        // The stored progress is shown as it is: zero if nobody has set it. The ready flag needs
+        // no call here, because it is false until a caller sets it.
+        ShowCooldownProgress();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so nothing else would bring the images back to rest,
+        // and a half-finished failed-input shake would resume when the slot is enabled again.
+        ResetReadyShakePosition();
+        StopMouseFailShake();
     }
 
     private void Update()
     {
         EnsureInitialized();
         UpdateReadyShake();
-        UpdateMouseIcon();
+        // The icon is placed before the timer moves, so the frame that uses up the last of the
+        // shake still shows it.
+        UpdateMouseIcon();
+        AdvanceMouseFailShake();
     }
 
     private void UpdateReadyShake()
@@ -55,9 +74,7 @@
         // stays offset after the shake stops.
         if (!isReady || readyShakeRectTransform == null)
         {
-            if (readyShakeRectTransform != null)
-                readyShakeRectTransform.anchoredPosition = readyShakeBasePosition;
-
+            ResetReadyShakePosition();
             return;
         }
 
@@ -82,9 +99,8 @@
 
         if (mouseFailShakeTimer > 0f)
         {
-            // The timer counts down in unscaled seconds; with the default 0.25 s, the sideways
-            // shake of up to 2 units lasts about 15 frames at 60 fps.
-            mouseFailShakeTimer = Mathf.Max(0f, mouseFailShakeTimer - Time.unscaledDeltaTime);
+            // The timer is only read here. The public setters call this method too, and counting
+            // down on each call would shorten the shake.
             float x = Mathf.Sin(Time.unscaledTime * mouseFailShakeFrequency) * mouseFailShakeAmount;
             anchoredPosition.x += x;
         }
@@ -92,15 +108,37 @@
         mouseRectTransform.anchoredPosition = mouseBasePosition + anchoredPosition;
     }
 
+    private void AdvanceMouseFailShake()
+    {
+        // The timer counts down in unscaled seconds, once per Update; with the default 0.25 s, the
+        // sideways shake of up to 2 units lasts about 15 frames at 60 fps.
+        mouseFailShakeTimer = Mathf.Max(0f, mouseFailShakeTimer - Time.unscaledDeltaTime);
+    }
+
+    private void StopMouseFailShake()
+    {
+        // Placing the icon again removes the sideways offset but keeps the dip of a held press.
+        mouseFailShakeTimer = 0f;
+        UpdateMouseIcon();
+    }
+
+    private void ResetReadyShakePosition()
+    {
+        if (readyShakeRectTransform != null)
+            readyShakeRectTransform.anchoredPosition = readyShakeBasePosition;
+    }
+
     public void SetUnlocked(bool unlocked)
     {
         EnsureInitialized();
         // Locking hides the slot through alpha only, and it also resets the slot to empty and not
-        // ready.
+        // ready and ends a failed-input shake, so none of it shows when the slot is unlocked again.
         canvasGroup.alpha = unlocked ? 1f : 0f;
+        isLocked = !unlocked;
 
         if (!unlocked)
         {
+            StopMouseFailShake();
             isOnCooldown = false;
             SetCooldownProgress(0f);
             SetReady(false);
@@ -111,13 +149,18 @@
     {
         EnsureInitialized();
 
-        float clampedProgress = Mathf.Clamp01(progress);
-
+        // The value is stored as well as shown, so that Awake can show it again if it runs later.
+        cooldownProgress = Mathf.Clamp01(progress);
+        ShowCooldownProgress();
+    }
+
+    private void ShowCooldownProgress()
+    {
         if (radialLoadingBar1 != null)
-            radialLoadingBar1.fillAmount = clampedProgress;
+            radialLoadingBar1.fillAmount = cooldownProgress;
 
         if (radialLoadingBar2 != null)
-            radialLoadingBar2.fillAmount = clampedProgress;
+            radialLoadingBar2.fillAmount = cooldownProgress;
     }
 
     public void BeginCooldown()
@@ -135,8 +178,8 @@
         if (ready)
             isOnCooldown = false;
 
-        if (readyShakeRectTransform != null && !ready)
-            readyShakeRectTransform.anchoredPosition = readyShakeBasePosition;
+        if (!ready)
+            ResetReadyShakePosition();
     }
 
     public void SetMousePressed(bool pressed)
@@ -150,6 +193,12 @@
     public void PlayUnavailableInputShake()
     {
         EnsureInitialized();
+
+        // The cue belongs to the moment of the input. On a locked or disabled slot it would go
+        // unseen now and play late once the slot is back, so it is dropped.
+        if (isLocked || !isActiveAndEnabled)
+            return;
+
         mouseFailShakeTimer = mouseFailShakeDuration;
         UpdateMouseIcon();
     }
